The leaderboard screen is harder to follow than its job warrants. Ordering tied players depends on a loop that rewrites its own counter, exchanging two entries is spelled out twice, the spinner and heading are switched as a pair in three places, and clearing the rows takes a needless detour to find the holder. Simplify this so each rule is stated once and can be changed safely. Row order, ranks and what is shown must stay the same. One difference is wanted: trying to centre an entry missing from the list should still throw, but without overwriting another entry first.

The hardest part to read here is the tie ordering at the top of InitLeaderboard. It compares each entry with its successor and swaps them when the playerRankPoint values are equal and the first has the lower playerLevel. After a swap it sets i to Math.Max(i - 2, -1), so that the loop's own increment lands one pair earlier. That is a correct sort, but it is hidden behind a counter that moves in both directions, and it takes a four-line comment with a worked example to explain it.

The rule itself is small: within a run of neighbours that share rank points, higher levels come first, and equal levels keep their order. An insertion sort says this directly. The outer index only goes forward, and an inner index carries one entry up while the entry above it is tied and has a lower level. The stepping back is then the inner loop's j--, and no arithmetic has to compensate for an increment.

I consider List.Sort with a comparison, since the list already offers it, but it does not fit. It is not stable, so players with equal points and equal levels could change places. It would also need a consistent ordering between entries with different points, and the present code deliberately has none: it leaves such neighbours as they arrived. A comparison returning zero for them would not be transitive. Swapping only adjacent entries keeps exactly the present rule.

Take three entries with rank points "1200" and levels 3, 5 and 9. Today the first pair swaps to give 5, 3, 9, and i falls to -1 and returns to 0. The walk then reaches index 1, swaps to 5, 9, 3, falls back again and swaps to 9, 5, 3. With the insertion form, i = 1 produces 5, 3, 9; then i = 2 swaps at j = 2 and at j = 1, giving 5, 9, 3 and finally 9, 5, 3. The swaps are the same ones in the same sequence, only without the rechecks in between.

If the points are "1200", "1100" and "1200" with those same levels, nothing moves in either form, because no neighbours are tied. That matters, since a version that grouped all equal points would pull the third entry up. The short-circuit also has to survive: int.Parse runs only once the points are known to match, so a non-numeric level on an untied entry stays harmless, while one in a tied pair still throws. The bad value is met at the same first comparison with its upper neighbour, so the failure is no earlier or later than before.

Small lists need no special treatment. For an empty list, the present bound is Count - 1, which is -1, so the loop never starts; the new outer loop begins at 1 and does not start for zero or one entry either. In the inner loop, j > 0 is tested before the entry at j - 1 is read, so the top of the list is a safe stopping point. Once Math.Max is gone, I find no remaining need for the System import, and it can go with it.

The exchange of two entries is written out both in that loop and in PutPlayerInTheMiddleOfTheList. One SwapEntries method taking two indices serves both. I prefer indices to entries because the tie loop already works with positions, and the centring method has computed both of its positions by the time it swaps. The values held in allPlayersPVPRankInfo are only moved, never altered, so the helper can stay a plain three-line exchange on the field.

The centring method also guards against middleIndex being below zero. Count / 2 cannot be negative, so that branch never runs and can be dropped. For an entry at index 7 of 50, the middle index is 25, and both versions leave the given entry at 25 and the displaced one at 7. If the entry is already at 25, the inequality check still skips the swap.

One detail there does change, and I want it to be deliberate. With 50 entries and one that is absent, IndexOf returns -1. The present code first writes the given entry over the one at index 25 and then throws when it writes to index -1, so the displaced entry is lost from the list. SwapEntries has to read index -1 before it can write anything, so the same kind of out-of-range exception arrives while the list is still whole. The comment about the later write throwing has to be corrected to match.

The spinner and heading are always switched together: both off in OnDisable, spinner on and heading off when a request starts, and the reverse in the callback after InitLeaderboard. A single method taking the two visibilities covers all three, and named arguments keep two bare booleans readable at each call. I do not reduce it to one loading flag, because the disabled state has both off. In OnDisable the spinner is now hidden just before the heading instead of just after, which makes no difference to what is displayed. The callback must still build the rows first and reveal the heading afterwards.

ClearLeaderboard calls GetComponentInChildren<Transform>(true) on the holder, which only hands back the holder's own transform, as the comment there has to explain. The field is already a Transform, and enumerating it visits the direct children whether or not it is active. Iterating over it directly destroys the same objects, including during OnDisable. Destroy is deferred by Unity, so the children do not vanish from under the enumeration.

Tests should pin the ordering first: the 3, 5, 9 tie, the split tie that must not move, two entries with equal points and levels keeping their order, and lists of zero and one entry. A non-numeric level deserves a case on each side of the tie condition. For centring, I would check the move from 7 to 25 and that an absent entry throws with the list unchanged. A play-mode check of enabling, receiving a ranking and disabling would cover the spinner, the heading and the removal of rows.

@@ -5,7 +5,6 @@
  * OnDisable destroys the rows and hides the bar, heading and spinner, so each enable rebuilds from
  * a fresh request.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,27 +29,13 @@
     void OnDisable()
     {
         ClearLeaderboard();
-        heading.SetActive(false);
-        loadingIndicator.SetActive(false);
+        SetIndicators(loadingVisible: false, headingVisible: false);
         currentPlayerInfoBar.gameObject.SetActive(false);
     }
 
     void InitLeaderboard()
     {
-        // Among neighbours with equal rank-point strings, a lower level moves behind a higher one,
-        // and after a swap i steps back so the previous pair is checked again. Example: levels 3
-        // then 5 at i=4 swap, i becomes 2, then 3 after the increment. int.Parse throws on
-        // non-numeric levels.
-        for (int i = 0; i < allPlayersPVPRankInfo.Count - 1; i++)
-        {
-            if (allPlayersPVPRankInfo[i].playerRankPoint == allPlayersPVPRankInfo[i + 1].playerRankPoint && int.Parse(allPlayersPVPRankInfo[i].playerLevel) < int.Parse(allPlayersPVPRankInfo[i + 1].playerLevel))
-            {
-                PlayerPVpRankInfo tempInfo = allPlayersPVPRankInfo[i + 1];
-                allPlayersPVPRankInfo[i + 1] = allPlayersPVPRankInfo[i];
-                allPlayersPVPRankInfo[i] = tempInfo;
-                i = Math.Max(i - 2, -1);
-            }
-        }
+        OrderTiesByLevel();
 
         for (int i = 0; i < allPlayersPVPRankInfo.Count; i++)
         {
@@ -74,42 +59,68 @@
         }
     }
 
+    void OrderTiesByLevel()
+    {
+        // Among neighbours with equal rank-point strings, higher levels come first and equal levels
+        // keep their order. Each entry moves up while the one above it is tied with a lower level.
+        for (int i = 1; i < allPlayersPVPRankInfo.Count; i++)
+        {
+            for (int j = i; j > 0 && IsTiedWithLowerLevel(allPlayersPVPRankInfo[j - 1], allPlayersPVPRankInfo[j]); j--)
+            {
+                SwapEntries(j - 1, j);
+            }
+        }
+    }
+
+    bool IsTiedWithLowerLevel(PlayerPVpRankInfo upper, PlayerPVpRankInfo lower)
+    {
+        // int.Parse throws on non-numeric levels, but only runs when the rank points are equal.
+        return upper.playerRankPoint == lower.playerRankPoint && int.Parse(upper.playerLevel) < int.Parse(lower.playerLevel);
+    }
+
+    void SwapEntries(int firstIndex, int secondIndex)
+    {
+        PlayerPVpRankInfo temp = allPlayersPVPRankInfo[firstIndex];
+        allPlayersPVPRankInfo[firstIndex] = allPlayersPVPRankInfo[secondIndex];
+        allPlayersPVPRankInfo[secondIndex] = temp;
+    }
+
     void PutPlayerInTheMiddleOfTheList(PlayerPVpRankInfo myPvPRankInfo)
     {
         // Swaps the given entry with the one at Count/2, e.g. index 25 of 50; IndexOf gives -1 for
-        // an absent entry, which makes the later write throw.
+        // an absent entry, which makes the swap throw before anything is written.
         int currentIndex = allPlayersPVPRankInfo.IndexOf(myPvPRankInfo);
         int middleIndex = allPlayersPVPRankInfo.Count / 2;
-        if (middleIndex < 0)
-            middleIndex = 0;
 
         if (currentIndex != middleIndex)
         {
-            PlayerPVpRankInfo temp = allPlayersPVPRankInfo[middleIndex];
-            allPlayersPVPRankInfo[middleIndex] = myPvPRankInfo;
-            allPlayersPVPRankInfo[currentIndex] = temp;
+            SwapEntries(middleIndex, currentIndex);
         }
     }
 
     void ClearLeaderboard()
     {
-        // GetComponentInChildren<Transform>(true) returns the holder's own transform, also while it
-        // is inactive (as in OnDisable). Enumerating a Transform visits its direct children.
-        foreach (Transform child in pvpPlayerRankItemHolder.GetComponentInChildren<Transform>(true))
+        // Enumerating a Transform visits its direct children, also while it is inactive (as in
+        // OnDisable).
+        foreach (Transform child in pvpPlayerRankItemHolder)
         {
             Destroy(child.gameObject);
         }
     }
 
+    void SetIndicators(bool loadingVisible, bool headingVisible)
+    {
+        loadingIndicator.SetActive(loadingVisible);
+        heading.SetActive(headingVisible);
+    }
+
     void TapOnLeaderBoard()
     {
-        loadingIndicator.SetActive(true);
-        heading.SetActive(false);
+        SetIndicators(loadingVisible: true, headingVisible: false);
         StartCoroutine(SKApiHandler.Instance.GetTop50UserWorldwide((obj) => {
             allPlayersPVPRankInfo = obj;
             InitLeaderboard();
-            loadingIndicator.SetActive(false);
-            heading.SetActive(true);
+            SetIndicators(loadingVisible: false, headingVisible: true);
 
         }));
     }
